A latest-items result is often read with the general SyncItem type and then narrowed to one concrete item type. The only way to narrow it today is all or nothing: if even one item in the reply has a different type, the whole conversion throws InvalidCastException. A client that only cares about one kind of item cannot keep the matching items and ignore the rest. Add a way to narrow a result that keeps only the items of the requested type and passes the permissions and milestones through unchanged. Document that the item milestone still covers the skipped items.

Today `Cast<T>()` builds a new `SyncLatestItemsResult<T>` by copying `Permissions`, `PermissionMilestone` and `ItemMilestone` by reference or value. It sets `Items` to `Items.EmptyIfNull().Cast<T>().ToReadOnlyCollection().NullIfEmpty()`. Because `ToReadOnlyCollection` enumerates at once, any element that is not a `T` makes `Cast<T>()` itself throw `InvalidCastException`. The comment above that expression says so. The remarks explain why the method exists: a result deserialized as `SyncItem`, for example through the web service's `OK` property, cannot be narrowed with LINQ directly.

That is a sound default when the caller knows every item is of one type. A sync stream can carry several item types, though, and a caller that wants only one of them has no way to keep the matching items. It has to catch the exception and lose everything, or rebuild the result by hand and copy the milestones itself. The copying rules are easy to get wrong: Version is not copied, an empty list becomes null, and `Permissions` is shared by reference. They belong in this class, not in each caller.

I want a second conversion named `OfType<T>()` that mirrors LINQ's own pair of `Cast` and `OfType`. It does the same work as `Cast<T>()` except that it filters instead of casting. The name tells a .NET reader the difference straight away: one throws on a mismatch, the other drops the mismatched items. I am adding a separate method rather than a boolean parameter on `Cast<T>()`. Callers already call `Cast<T>()` with no arguments, and a flag that silently changes whether data is discarded reads badly at the call site.

Both methods must build the result the same way, so I am moving the object initializer into a private generic helper. It takes the already converted `IEnumerable<T>` and returns the new result. `Cast<T>()` passes `Items.EmptyIfNull().Cast<T>()` to it, and `OfType<T>()` passes `Items.EmptyIfNull().OfType<T>()`. The helper calls `ToReadOnlyCollection().NullIfEmpty()` exactly as the current expression does, copies the same three properties and does not set `Version`. Every result from `Cast<T>()` is therefore unchanged. The helper runs inside `Cast<T>()`, so a wrong-typed item still throws from the `Cast<T>()` call and not later when `Items` is enumerated, and the existing comment stays true. I am keeping the comment about Version, null-as-empty and the shared `Permissions` reference on the helper, and I am giving each public method a short comment about its own item handling.

One naming detail needs checking. Inside the class, the expression `Items.EmptyIfNull().OfType<T>()` has an `IEnumerable<TSyncItem>` receiver, not `this`. Member lookup therefore finds `Enumerable.OfType`, not the new instance method, just as the existing `.Cast<T>()` call finds `Enumerable.Cast` rather than the class's own `Cast<T>()`. No qualification is needed.

The main edge case is the milestone. `ItemMilestone` describes how far the server has gone through all items, including the ones `OfType<T>()` drops. If a caller passes that milestone back, the skipped items are not returned again. That is correct when the caller never wants them, and a trap when it does. I am stating this in the remarks of the new method and in the file header rather than trying to adjust the milestone. A milestone is opaque server state, and changing it would alter what the server sends back.

Other edge cases follow from the helper. A null `Items` becomes an empty sequence, so both methods return null `Items`. If no item is a `T`, `OfType<T>()` returns null `Items` rather than an empty collection, which matches how the server repositories build results with `NullIfEmpty`. Loops such as the stateless client's `result.Items.EmptyIfNull().Any()` check treat both cases the same way. Null elements would be dropped by `OfType`, which is acceptable because items are not expected to be null.

Here are two examples. With three items read as `SyncItem`, two of which are a concrete type `A` and one a type `B`, `Cast<A>()` throws `InvalidCastException` today and keeps throwing. `OfType<A>()` returns a result whose `Items` holds the two `A` instances in their original order, with the same `PermissionMilestone` and `ItemMilestone` as the source and `Version` equal to 0. With a single `B` item, `OfType<A>()` returns a result with `Items` null and both milestones copied. A caller that loops until `Items` is empty would stop there, so the caller has to decide on the milestone, not on the item count.

Apart from the new method, callers see no difference. `Cast<T>()` keeps its signature, its exceptions and its output. `ToString()`, the JSON attributes and the property names are untouched, so the wire format and any stored JSON stay as they are. The header comment and the `Cast<T>()` remarks get a sentence each pointing to the filtering alternative. The header also notes that `Cast<T>()` throws on a mismatch.

Tests should pin down four things. `OfType<T>()` keeps only matching items in order. It returns null `Items` when nothing matches and when the source `Items` is null. It copies both milestones and the `Permissions` reference and leaves `Version` at 0. Finally, `Cast<T>()` still throws for a mixed list and still returns the same items for a uniform one, which shows the shared helper has not changed its behaviour.

@@ -2,7 +2,9 @@
  * Holds the server's reply to a latest-items request: changed permissions, changed items and a
  * milestone for each, which callers can pass back to get the next delta. Null properties are left
  * out of the JSON, and Version is left out when it is 0. Cast rebuilds the result for a more
- * specific item type, which is needed when items were read as SyncItem.
+ * specific item type, which is needed when items were read as SyncItem, and throws if an item has
+ * another type. OfType does the same but skips items of other types; the item milestone is kept
+ * as it is, so it still covers the skipped items.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -64,19 +66,44 @@
         /// <remarks>
         /// This is necessary because JSON.NET is not able to perform linq operations on a deserialized IEnumerable.
         /// "Items" must be manually casted.
+        /// Use <see cref="OfType{T}"/> to skip items of other types instead of throwing.
         /// </remarks>
         public SyncLatestItemsResult<T> Cast<T>() where T : SyncItem
         {
-            // Version is not copied, so the new result always has version 0. Items treats null as
-            // empty, casts every element immediately and turns an empty list back into null. For
-            // example, two items read as SyncItem become a two-element collection of T, no items
-            // becomes null, and one item of the wrong type throws InvalidCastException here.
-            // Permissions is passed on as the same reference.
+            // Items treats null as empty and casts every element immediately. For example, two items
+            // read as SyncItem become a two-element collection of T, no items becomes null, and one
+            // item of the wrong type throws InvalidCastException here.
+            return CreateWithItems(Items.EmptyIfNull().Cast<T>());
+        }
+
+        /// <summary>
+        /// Converts this instance to another item type, keeping only the items of that type.
+        /// </summary>
+        /// <typeparam name="T">Type to convert to.</typeparam>
+        /// <returns>Result with same permissions and milestones, but only the items of type <typeparamref name="T"/>.</returns>
+        /// <remarks>
+        /// Unlike <see cref="Cast{T}"/>, items of other types are skipped instead of causing an exception.
+        /// The item milestone is copied unchanged, so it still covers the skipped items; passing it back
+        /// to the server will not return them again.
+        /// </remarks>
+        public SyncLatestItemsResult<T> OfType<T>() where T : SyncItem
+        {
+            // Items treats null as empty and drops every element that is not a T, keeping the order
+            // of the rest. For example, three items read as SyncItem of which two are T become a
+            // two-element collection of T; if none of them is a T, Items becomes null.
+            return CreateWithItems(Items.EmptyIfNull().OfType<T>());
+        }
+
+        private SyncLatestItemsResult<T> CreateWithItems<T>(IEnumerable<T> items) where T : SyncItem
+        {
+            // Version is not copied, so the new result always has version 0. The items are enumerated
+            // immediately and an empty list is turned back into null. Permissions is passed on as the
+            // same reference.
             return new SyncLatestItemsResult<T>
             {
                 Permissions = Permissions,
                 PermissionMilestone = PermissionMilestone,
-                Items = Items.EmptyIfNull().Cast<T>().ToReadOnlyCollection().NullIfEmpty(),
+                Items = items.ToReadOnlyCollection().NullIfEmpty(),
                 ItemMilestone = ItemMilestone,
             };
         }
